When stored wastewater options already have section options for a medium but no calculation-per-standard setting for it, the correction leaves that gap in place. The missing setting should be supplied as switched off, so that upgraded options are complete. Existing settings must stay unchanged.

TryAddAbwasserTeilstreckenOptionen decides everything on one question: does AbwasserTeilstreckeOptionen contain an entry whose TeilstreckenTyp.Medium equals the given medium? The calculation-per-standard list, MediumNachDinBerechnen, is only considered inside that branch. If a section entry exists, the method goes straight to return false, and its comment claims that nothing was missing. That claim is wrong when MediumNachDinBerechnen has no entry for the medium.

I keep the first branch as it is and check MediumNachDinBerechnen separately after it. Widening the first condition would be wrong, because that branch is there to add section options, so a medium that already has them would probably get a second set. The new check appends only a MediumNachDinOption with false, which leaves the calculation per standard switched off for that medium. The section options, MinimalerFüllungsgrad, GefälleAusZeichnung and FrostfreieTiefe go into the new instance unchanged.

Take Regenwasser with one section entry and a MediumNachDinBerechnen that holds only Schmutzwasser with true. Today the method returns false and the list still holds only Schmutzwasser. With the change it returns true, and the list holds Schmutzwasser with true followed by Regenwasser with false. If Regenwasser is already there with true, the method still returns false and the same instance stays in place. A null MediumNachDinBerechnen passes through untouched today when the section entry exists. I keep it that way, since searching a null list would throw an exception.

The return value now means that at least one entry was added, so the summary and the comment on the first check have to say so. OldAbwasserOptionsLoader returns the result of Execute for converted old options, so options loaded that way can now carry the additional entry. Tests should pin down the appended false entry and its position at the end, an existing true setting that survives, unchanged section options, and the null list. It is still worth checking that code reading these options treats a missing entry like false, because otherwise calculation results could shift.

@@ -210,15 +210,18 @@
 
         /// <summary>
         ///     Versucht die AbwasserTeilstreckenOptionen für das gegebene Medium hinzuzufügen.
-        ///     Wird true zurückgegeben, so war das Medium noch nicht vorhanden.
+        ///     Sind diese bereits vorhanden, wird nur ein fehlender Eintrag in MediumNachDinBerechnen ergänzt.
+        ///     Wird true zurückgegeben, so wurde mindestens ein Eintrag ergänzt.
         /// </summary>
         /// <param name="medium">Das hinzuzufügende Medium.</param>
         /// <param name="optionen">Die AbwasserTeilstreckenOptionen.</param>
         private static bool TryAddAbwasserTeilstreckenOptionen(Medium medium,
             ref AbwasserTeilstreckenOptionen optionen)
         {
-            // As with the section-type options, one entry of the medium is enough to skip the
-            // addition. The null case of the list is excluded earlier by the caller's first check.
+            // As with the section-type options, one entry of the medium is enough to skip adding
+            // section options; a missing calculation-per-standard entry is still added further
+            // down. The null case of the section list is excluded earlier by the caller's first
+            // check.
             if (optionen.AbwasserTeilstreckeOptionen.FirstOrDefault(m => m.TeilstreckenTyp.Medium == medium) is null)
             {
                 // The calculation-per-standard list is reused as-is unless the medium is missing
@@ -240,6 +243,19 @@
                     optionen.AbwasserTeilstreckeOptionen.Concat(defaultOptionen).ToArray(), mediumNachDinBerechnen,
                     optionen.MinimalerFüllungsgrad, optionen.GefälleAusZeichnung, optionen.FrostfreieTiefe);
                 // The caller ignores this result; the change reaches it through the ref parameter.
+                return true;
+            }
+
+            // The section options exist, but the medium may still be absent from the
+            // calculation-per-standard list. A null list is left as it is.
+            if (optionen.MediumNachDinBerechnen is not null &&
+                optionen.MediumNachDinBerechnen.FirstOrDefault(m => m.Medium == medium) is null)
+            {
+                optionen = new AbwasserTeilstreckenOptionen(
+                    optionen.AbwasserTeilstreckeOptionen,
+                    optionen.MediumNachDinBerechnen.Concat(
+                        new[] { new MediumNachDinOption(medium, false) }).ToArray(),
+                    optionen.MinimalerFüllungsgrad, optionen.GefälleAusZeichnung, optionen.FrostfreieTiefe);
                 return true;
             }
 
